The byte-array export has no way to flip pixel polarity. A caller whose target display treats set bits the opposite way must post-process the numbers by hand. Add an optional inversion to the byte-array export. Existing calls must produce exactly what they do today.

Convert_To_Byte_Array copies the locked bytes of the clone row by row. It optionally mirrors each byte's bit order for RASTER IMAGE and writes the values as decimals. Whatever polarity the bitmap's bits carry goes straight into the output. Convert_To_Line_Array at least lets the caller pick which run comes first through Background_Color. The byte export has no comparable choice, so an image meant for a display with the opposite pixel sense has to be redrawn inverted first.

I will add a trailing optional string parameter, Invert, defaulting to "NO". That keeps every existing call compiling and behaving the same. A YES/NO string matches how Compression is already passed. Inverting the Bitmap itself before LockBits would mean palette or pixel manipulation that depends on the pixel format. Flipping the copied byte value is simpler and stays inside the loop that already handles each byte. I XOR the byte before the bit-order reversal, so the mask is expressed in the raw layout, where the leftmost pixel is the high bit.

The edge case is the last byte of a row when Image_Width is not a multiple of 8. Only the top Image_Width % 8 bits hold pixels, and flipping the rest would turn padding into set bits. So for that byte, where I equals Number_Of_Bytes_In_Line - 1 before it is incremented, the mask is (0xFF << (8 - Image_Width % 8)) & 0xFF. Every other byte uses 0xFF. The stride-skipping logic and both compressors stay as they are. Inversion does swap which runs the assembler encoder sees as 0 and which as 255.

Take width 20 and a row of 255, 0, 240 with RASTER IMAGE. Today that gives 255,0,15. With Invert set to YES it gives 0,255,0, because the last byte's mask is 240. If that last byte were 245, today it reverses to 175. Inverted, it becomes 5 and then reverses to 160, so the padding bits pass through unchanged. A test should pin the default output as unchanged, full-byte inversion, and the partial last byte.

@@ -197,8 +197,9 @@
 
         //-----------------------------------------------------------------
 
-        public string Convert_To_Byte_Array(Bitmap Original_image, string Image_Type, string Compression, string Method)
+        public string Convert_To_Byte_Array(Bitmap Original_image, string Image_Type, string Compression, string Method, string Invert = "NO")
         {
+            // With Invert set to YES every pixel bit is flipped before the bytes are written.
             // Works on a clone, which is disposed once its bytes have been copied into the managed
             // array.
             Bitmap Image = (Bitmap)Original_image.Clone();
@@ -246,7 +247,23 @@
                 // For RASTER IMAGE the binary text is padded to 8 digits and rebuilt in reverse,
                 // which mirrors the bit order: 192 (11000000) becomes 3 (00000011). Other types
                 // keep the byte value as it is.
-                string T = Convert.ToString(Image_Values[i], 2);
+                int Value = Image_Values[i];
+
+                // In the last byte of a row only the bits that hold pixels are flipped, so the
+                // unused low bits stay as they were: width 20 gives the mask 240 for that byte.
+                if (Invert == "YES")
+                {
+                    int Mask = 0xFF;
+
+                    if ((I == Number_Of_Bytes_In_Line - 1) && ((Image_Width % 8) != 0))
+                    {
+                        Mask = (0xFF << (8 - Image_Width % 8)) & 0xFF;
+                    }
+
+                    Value ^= Mask;
+                }
+
+                string T = Convert.ToString(Value, 2);
                 string X = T;
 
                 if(Image_Type == "RASTER IMAGE")
